Once a player has answered the consent dialog, the start-up check never opens it again, even when the consent text has since changed. An answer to an old text then stands forever.

Let the project state which revision of the text it ships, and ask players again at start-up when their answer belongs to an earlier one. Giving the same answer again must count. Until they answer, the earlier choice keeps being returned, but other code should be able to find out that a new answer is due. Projects that state no revision must behave as today.

The start-up check in ShowGDPRconsentDialogInstance rests on one comparison: the int stored under GDPRConsentKey against ConsentStatus.unknown. A missing key reads as unknown, so a first launch opens the dialog. Any other stored value keeps it shut for good. Nothing stored says what the player was answering, so a rewritten consent text looks exactly like the one they accepted long ago. That is the gap: the check knows whether there is an answer, but not to which text.

What I need is a second stored value beside the status, holding the revision of the text that was answered, and a number on the component for the revision being shipped. I call the field consentTextVersion and store the answered revision under its own key, GDPRConsentVersionKey. The dialog is then needed when the status is unknown, or when the stored revision is lower than the shipped one. Packing the revision into the existing int would be smaller, but the scene loader reads GDPRConsentKey directly and casts it to ConsentStatus, so that value has to keep its present meaning.

Another route would be to reset the stored status to unknown as soon as the text is newer. That reuses the present comparison, but it throws away the player's earlier choice before they have made a new one, and the scene loader would silently see a player without consent. I prefer to leave the status alone until a new answer arrives. GetAdConcentStatus therefore goes on returning the earlier choice, and a separate static query, IsConsentDialogNeeded, tells a caller that a new answer is due. Whoever wants to be strict can combine the two.

The default matters most for compatibility. With consentTextVersion at 0 and a missing revision also read as 0, the test is 0 < 0, which is false, so only the old unknown check decides. Existing players and existing scenes see no difference. Players who answered before the revision was stored count as having answered revision 0, and so they are asked as soon as a project ships 1.

Take a player with status 2, accepted, no stored revision, and a project that now ships revision 1. Under the present check, 2 is compared with 0, they differ, and nothing opens. Under the new one the status test is passed the same way, but then 0 < 1 holds and the dialog opens. If the stored revision is already 1, then 1 < 1 is false and the player is left in peace.

The trap is in SetConcentStatusInstance. It reads the stored status and returns early when the new one equals it, which is right for the hooks but would be wrong for the revision. The player above who taps accept again arrives with accepted against a stored accepted, so a revision written only after that return would never be stored, and the dialog would come back on every start. The revision therefore has to be recorded before the comparison decides anything.

The early return also means that no later code flushes the preferences, so that branch must call PlayerPrefs.Save itself. I want that only when the revision really changed, and so RecordConsentVersion returns a bool. With the default 0 and no stored value it finds 0 equal to 0, writes nothing and returns false, and repeating an answer stays as quiet as now. On the path where the status does change I rely on the save at the end of the method, which puts both values on disk together; saving inside the helper could leave a new revision next to an old status if the application died in between.

Unknown needs its own rule. It is a reset and not an answer, so the helper leaves the revision alone for it. That is safe, because an unknown status opens the dialog whatever revision is stored. A stored revision higher than the shipped one, which a player gets by going back to an older build, does not ask again, since the comparison is strictly less than. If such a player answers anyway, the lower number is recorded, and the newer build then rightly asks once more.

The static query has to say something when no instance is set. The shipped revision lives on the component, so without one there is no way to vouch for a stored answer, and I return true. That matches the sibling call, which reports unknown in the same situation. One consequence is worth keeping in mind: any code that passes the current status back through SetAdConcentStatus would count as a fresh answer. The menu's yes and no buttons are probably the only source of answers, but other callers should be checked.

Tests should pin down that status 2 with no revision opens nothing at 0 and opens the dialog at 1; that accepting again at 1 stores 1 and keeps the status at 2; that the next start then stays silent; and that the earlier status is still returned while the query says true. A case with a reset to unknown should show the stored revision untouched and the query true.

@@ -1,9 +1,11 @@
 /*
  * Stores the player's consent choice as an int in PlayerPrefs under a fixed key and shows the
  * consent screens. On start it opens the main dialog only when the stored value is unknown or
- * absent. Accepting or declining closes the dialog, saves the new status and calls the matching
- * enable or disable hook for personal data collection. The static API forwards to the instance set
- * in Awake; without one it returns unknown or does nothing.
+ * absent, or when the stored answer was given to an older version of the consent text. Accepting or
+ * declining closes the dialog, saves the new status with the text version it answers and, if the
+ * status changed, calls the matching enable or disable hook for personal data collection. The
+ * static API forwards to the instance set in Awake; without one it returns unknown, reports that an
+ * answer is needed or does nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,13 @@
 
     public ConsentStatus consentStatus;
 
+    // Holds the version of the consent text that the stored answer was given to.
+    public static string GDPRConsentVersionKey = "GDPRConsentVersionKey";
+
+    // Raise this when the consent text changes, so players who answered an older text are asked
+    // again. At 0 a stored answer never becomes outdated.
+    public int consentTextVersion = 0;
+
     //*********************
     void Awake() {
         // The last instance to run Awake is the one the static API uses.
@@ -43,9 +52,8 @@
     //************************
     public void ShowGDPRconsentDialogInstance() {
 
-        // A missing key reads as unknown, so a first launch and a stored unknown both open the
-        // dialog.
-        if(PlayerPrefs.GetInt(GDPRConsentKey, (int)ConsentStatus.unknown) == (int)ConsentStatus.unknown) {
+        // Stays closed for a player who has already answered the current text.
+        if(IsConsentDialogNeededInstance()) {
             GDPRconsentMain.ActivateScreen();
             GDPRconsentMain.Localize();
         }
@@ -82,10 +90,17 @@
         Debug.Log("Set Appodeal consent status: " + _concentStatus);
 
         // Compared with the stored value, not the field, so choosing the same status again neither
-        // rewrites the key nor calls the hooks a second time.
+        // rewrites the status key nor calls the hooks a second time.
         consentStatus = (ConsentStatus)PlayerPrefs.GetInt(GDPRConsentKey, (int)ConsentStatus.unknown);
-        if (consentStatus == _concentStatus)
+
+        // Recorded even when the status stays the same: repeating an earlier answer still answers
+        // the current text.
+        bool versionChanged = RecordConsentVersion(_concentStatus);
+        if (consentStatus == _concentStatus) {
+            if (versionChanged)
+                PlayerPrefs.Save();
             return;
+        }
 
         consentStatus = _concentStatus;
 
@@ -121,6 +136,33 @@
 
 
     //*************************
+    bool IsConsentDialogNeededInstance() {
+        // A missing key reads as unknown, so a first launch and a stored unknown both need the
+        // dialog.
+        if (PlayerPrefs.GetInt(GDPRConsentKey, (int)ConsentStatus.unknown) == (int)ConsentStatus.unknown)
+            return true;
+
+        // An answer stored without a version counts as given to version 0.
+        return PlayerPrefs.GetInt(GDPRConsentVersionKey, 0) < consentTextVersion;
+    }
+
+
+    //*************************
+    // Returns true when the stored version changed; saving to disk is left to the caller.
+    bool RecordConsentVersion(ConsentStatus _concentStatus) {
+        // Unknown is no answer, and it opens the dialog whatever version is stored.
+        if (_concentStatus == ConsentStatus.unknown)
+            return false;
+
+        if (PlayerPrefs.GetInt(GDPRConsentVersionKey, 0) == consentTextVersion)
+            return false;
+
+        PlayerPrefs.SetInt(GDPRConsentVersionKey, consentTextVersion);
+        return true;
+    }
+
+
+    //*************************
     ConsentStatus GetAdConcentStatusInstance() {
         consentStatus = (ConsentStatus)PlayerPrefs.GetInt(GDPRConsentKey, (int)ConsentStatus.unknown);
 
@@ -159,6 +201,20 @@
     }
 
 
+    /// <summary>
+    /// True while the player has not answered the current consent text. GetAdConcentStatus keeps
+    /// returning an earlier answer in the meantime.
+    /// </summary>
+    public static bool IsConsentDialogNeeded() {
+        // The current text version is only known to an instance, so without one no stored answer
+        // can be confirmed.
+        if (instance != null)
+            return instance.IsConsentDialogNeededInstance();
+
+        return true;
+    }
+
+
     public static void SetAdConcentStatus(ConsentStatus _concentStatus) {
         if (instance != null) {
             instance.SetConcentStatusInstance(_concentStatus);
